The contact point form spells out its four kinds (email, fax, mobile, telephone) again and again: once each for loading, inserting and updating, with four near-identical copies of the grid filling code. The copies have already started to drift, and a correction to one is easily missed in the others. Saving also reads the kind afresh, so changing it after the form has loaded stores rows under a different kind than the one on screen. Please have each kind described in one place, share the loading and saving code, and always save under the displayed kind. Otherwise, titles, headers, stored values and row order must stay as they are.

The loading code is one switch over cpType with four cases. Each case sets the window title, sets the header of the value column, clears the grid, filters the fetched rows on lookup_value, and then runs its own loop to fill three cells per row. The only things that really differ between the cases are the title, the header, the lookup name and the column the value is read from. Everything else is the same code written four times.

Saving repeats the pattern. The insert path has a switch over cpType that decides which of four text arguments receives the value and which lookup name goes last. The update path has another switch that makes the same decision about the argument. Nothing ties the three switches together, so what a kind means has to be pieced together from three separate places.

The copies show the risk already. In the mobile case, counter++ sits inside the test for set_primary not being null, while the other three cases have it after that test. This does no harm today, because a DataRow indexer gives DBNull.Value for an empty field rather than null, so the test always passes. It is still the sort of difference that a shared loop cannot develop.

There is also a real fault in how the kind is used. The loading code reads cpType once, and both save switches read it again when the user saves. The setter for the kind is public, and its own comment says that setting it after Load saves rows under a different kind than the one displayed. Documenting that trap is weaker than removing it, and describing each kind in one object makes removal almost free.

So I give each kind one entry in a static table keyed by contactPointType. An entry holds the title, the value header, the lookup name, the column to read, and the position of the text argument. When the form loads, it takes the entry for cpType and keeps it in a field, loadedKind. Loading and both save paths then use that field, and cpType is no longer consulted on save.

The position has to be its own piece of data and cannot be derived from the column that is read. Mobile and telephone both load from telephone_number, yet on insert and update telephone goes into the second text argument and mobile into the fourth. Likewise fax loads from area_code and goes first, while email loads from email_address and goes third. I carry those pairings over exactly as they stand. The difference between mobile's source column and its target argument looks odd, but it probably rests on how the data class and its stored procedures work, so it is not something to tidy here.

I consider keeping the switch and only pulling the row loop into a helper. That removes the largest duplication, but the two save switches remain and so does the second reading of the kind. A subclass of the form per kind would go too far the other way: the details form and the tests create frmContactPoint directly and set ContactId and setContactPointType on it, and that has to keep working. A small private class and a table leave the public enum and both setters as they are.

Take a mobile load where the fetched table has a row with contact_point_id 7, lookup_value Cell, telephone_number 555-0100 and set_primary Y, and a second row with lookup_value Telephone. Today the mobile case keeps the first row only and fills grid row 0 with 7, 555-0100 and true, under the title Mobile and the header Mobile #. The shared code takes the mobile entry, filters on the same Cell, reads the same column and fills the same three cells. If the user then adds 555-0199 without ticking it, both versions call insertContactPoint with three empty strings, 555-0199 in the fourth text position, false and Cell.

Now take a form loaded as EMAIL whose kind is set to FAX before saving, with a new unticked row holding a@b.example. Today the insert switch goes to the fax case and stores the address in the first text argument under the lookup name Fax, although the window still says Email. With loadedKind the address goes into the third argument under Email, matching what the user sees. This is the one intended difference in what gets stored. The details form sets the kind when preparing the form, and the tests set it while constructing it, so neither should depend on the old reading.

Some details in the loop can be simpler without changing the result. The present code counts the matches first because CopyToDataTable throws on an empty sequence. A foreach straight over the query just runs zero times, so neither the count nor the copied table is needed, and the grid stays empty after Rows.Clear. The rows still come in the order of the fetched table. The flag becomes the comparison of set_primary's text with Y, which gives false for DBNull, since its ToString is an empty string.

A number cast to contactPointType that matches none of the four members behaves differently. Today no case matches, so the form opens without a kind-specific title and with no loaded rows, and saving a new row quietly stores nothing. With the table, the lookup fails at load with a KeyNotFoundException. I accept that, because the four named members are what callers use. If someone adds a fifth member and forgets its entry, an immediate failure is far better than a blank window that swallows input. The enum's comment should say that an entry is required.

The insert still uses contactId as it stands at the time of saving. That is a similar question for a different setter, and I leave it alone because the need here concerns the kind. The checks around the data calls also stay, along with the primary flag and the Close calls, so which rows are written is unaffected.

Several comments become false and have to follow the code. The fetch comment speaks of switch cases doing the filtering, and the setter's comment warns about a mismatch that can no longer happen. The explanation of the four text arguments belongs with the helper that builds them, because insert and update both rely on it.

Tests should pin the pairings per kind, since a wrong position in the table would compile happily. For each of the four kinds, a case can insert a value, update it, and check the title, the header and the text argument or stored column that received it. Mobile and telephone deserve separate checks because they share a source column. One more case should load as email, set the kind to fax, save a new row, and expect it under Email. A contact with no points of the chosen kind should still open with an empty grid.

@@ -4,8 +4,8 @@
  * changes through Data.ContactPoints. The caller sets ContactId and setContactPointType before
  * showing the form, because Load runs Init, which reads both to fetch and filter the rows. Init
  * fills three working columns: a hidden id, the value, and a primary flag. On save, a row without
- * an id is inserted and a row with an id above zero is updated. The kind decides which text
- * argument receives the value.
+ * an id is inserted and a row with an id above zero is updated. The kinds table holds all that
+ * differs between the kinds, including which text argument receives the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
     public partial class frmContactPoint : Form
     {
         /// <summary>
-        /// The kind picks the window title, the value column header, the lookup_value filter in
-        /// Init and the lookup name passed on insert: EMAIL uses "Email", FAX "Fax", MOBILE "Cell"
-        /// and TELEPHONE "Telephone".
+        /// The kind picks an entry of the kinds table, and with it the titles, the stored lookup
+        /// name and the place of the value. Every member needs an entry there; Init fails for a
+        /// kind that has none.
         /// </summary>
         public enum contactPointType
         {
@@ -42,6 +42,41 @@
         contactPointType cpType = 0;
 
         /// <summary>
+        /// Everything that differs between one kind of contact point and another.
+        /// </summary>
+        private class KindInfo
+        {
+            // Window title and header of the value column.
+            public string Title;
+            public string ValueHeader;
+            // The lookup_value of stored rows, also passed on insert.
+            public string LookupName;
+            // The column the value is read from.
+            public string ValueColumn;
+            // Zero-based place of the value among the four text arguments of insertContactPoint
+            // and updateContactPoint.
+            public int ValueSlot;
+        }
+
+        /// <summary>
+        /// Mobile rows are stored under the lookup value "Cell". Their number is read from
+        /// telephone_number like the telephone kind, but is passed in a slot of its own.
+        /// </summary>
+        private static readonly Dictionary<contactPointType, KindInfo> kinds = new Dictionary<contactPointType, KindInfo>
+        {
+            { contactPointType.EMAIL, new KindInfo { Title = "Email", ValueHeader = "Email Address", LookupName = "Email", ValueColumn = "email_address", ValueSlot = 2 } },
+            { contactPointType.FAX, new KindInfo { Title = "Fax", ValueHeader = "Fax", LookupName = "Fax", ValueColumn = "area_code", ValueSlot = 0 } },
+            { contactPointType.MOBILE, new KindInfo { Title = "Mobile", ValueHeader = "Mobile #", LookupName = "Cell", ValueColumn = "telephone_number", ValueSlot = 3 } },
+            { contactPointType.TELEPHONE, new KindInfo { Title = "Telephone", ValueHeader = "Telephone #", LookupName = "Telephone", ValueColumn = "telephone_number", ValueSlot = 1 } }
+        };
+
+        /// <summary>
+        /// The kind the grid was filled for. Init sets it, and saving uses it instead of cpType, so
+        /// rows are always stored under the kind on screen.
+        /// </summary>
+        private KindInfo loadedKind;
+
+        /// <summary>
         /// The setter is write-only; it must be set before the form is shown, since Init reads
         /// contactId once from Load.
         /// </summary>
@@ -54,8 +89,8 @@
         }
 
         /// <summary>
-        /// Init reads this at Load, and cmdSave reads it again on every save. Setting it after Load
-        /// would therefore save rows under a different kind than the one displayed.
+        /// Init reads this at Load and keeps the kind for saving. Setting it after Load changes
+        /// neither the displayed rows nor the kind they are saved under.
         /// </summary>
         public contactPointType setContactPointType
         {
@@ -72,148 +107,32 @@
 
         private void Init()
         {
-            // Fetches every contact point of the contact, of all kinds; each case of the switch
-            // keeps only the rows of its own kind.
+            // Fetches every contact point of the contact, of all kinds; the query below keeps only
+            // the rows of the chosen kind.
             Data.ContactPoints cPoint = new Data.ContactPoints();
             DataTable cpoints = cPoint.getContactPointsByContactId(contactId);
             EnumerableRowCollection<DataRow> query;
-            DataTable dt;
             Int32 counter = 0;
-            switch (cpType)
-            {
-                case contactPointType.EMAIL:
-                    this.Text = "Email";
-                    // Columns[1] is the value column; its designer header "Column1" is replaced
-                    // per kind.
-                    gridContactPoint.Columns[1].HeaderText = "Email Address";
-                    gridContactPoint.Rows.Clear();
-                    // Field<string> yields null for a DBNull lookup_value, so such rows match no
-                    // kind. The comparison is exact and case-sensitive.
-                    query = (from p in cpoints.AsEnumerable() where p.Field<string>("lookup_value") == "Email" select p);
-                    // CopyToDataTable throws on an empty sequence, so the count guards it; with no
-                    // match the grid stays empty after the Clear above.
-                    if (query.Count<DataRow>() > 0)
-                    {
-                        DataTable dtResult = query.CopyToDataTable();
-                        counter = 0;
-                        foreach (DataRow row in dtResult.Rows)
-                        {
-                            // AllowUserToAddRows is off in the designer, so there is no
-                            // placeholder row, and counter equals the index Rows.Add just used:
-                            // three matched rows fill grid rows 0, 1 and 2.
-                            gridContactPoint.Rows.Add();
-                            gridContactPoint.Rows[counter].Cells[0].Value = row["contact_point_id"];
-                            gridContactPoint.Rows[counter].Cells[1].Value = row["email_address"];
-                            // A DBNull field is not null here. Its ToString gives an empty string,
-                            // so the flag becomes false. The check box cell shows bools (Mono draws
-                            // nothing else as ticked).
-                            if (row["set_primary"] != null)
-                            {
-                                if (row["set_primary"].ToString() == "Y")
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = true;
-                                }
-                                else
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = false;
-                                }
-                            }
-                            counter++;
-                        }
-                    }
-                    break;
-                case contactPointType.FAX:
-                    this.Text = "Fax";
-                    gridContactPoint.Columns[1].HeaderText = "Fax";
-                    gridContactPoint.Rows.Clear();
-                    query = (from p in cpoints.AsEnumerable() where p.Field<string>("lookup_value") == "Fax" select p);
-                    if (query.Count<DataRow>() > 0)
-                    {
-                        DataTable dtResult = query.CopyToDataTable();
-                        counter = 0;
-                        foreach (DataRow row in dtResult.Rows)
-                        {
-                            gridContactPoint.Rows.Add();
-                            gridContactPoint.Rows[counter].Cells[0].Value = row["contact_point_id"];
-                            // The fax value is read from area_code; cmdSave passes it back as the
-                            // first text argument of insertContactPoint and updateContactPoint.
-                            gridContactPoint.Rows[counter].Cells[1].Value = row["area_code"];
-                            if (row["set_primary"] != null)
-                            {
-                                if (row["set_primary"].ToString() == "Y")
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = true;
-                                }
-                                else
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = false;
-                                }
-                            }
-                            counter++;
-                        }
-                    }
-                    break;
-                case contactPointType.MOBILE:
-                    this.Text = "Mobile";
-                    gridContactPoint.Columns[1].HeaderText = "Mobile #";
-                    gridContactPoint.Rows.Clear();
-                    // Mobile rows are stored under the lookup value "Cell", the same name cmdSave
-                    // passes, and their number comes from telephone_number like the telephone
-                    // kind.
-                    query = (from p in cpoints.AsEnumerable() where p.Field<string>("lookup_value") == "Cell" select p);
-                    if (query.Count<DataRow>() > 0)
-                    {
-                        DataTable dtResult = query.CopyToDataTable();
-                        counter = 0;
-                        foreach (DataRow row in dtResult.Rows)
-                        {
-                            gridContactPoint.Rows.Add();
-                            gridContactPoint.Rows[counter].Cells[0].Value = row["contact_point_id"];
-                            gridContactPoint.Rows[counter].Cells[1].Value = row["telephone_number"];
-                            if (row["set_primary"] != null)
-                            {
-                                if (row["set_primary"].ToString() == "Y")
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = true;
-                                }
-                                else
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = false;
-                                }
-                                counter++;
-                            }
-                        }
-                    }
-                    break;
-                case contactPointType.TELEPHONE:
-                    this.Text = "Telephone";
-                    gridContactPoint.Columns[1].HeaderText = "Telephone #";
-                    gridContactPoint.Rows.Clear();
-                    query = (from p in cpoints.AsEnumerable() where p.Field<string>("lookup_value") == "Telephone" select p);
-                    if (query.Count<DataRow>() > 0)
-                    {
-                        DataTable dtResult = query.CopyToDataTable();
-                        counter = 0;
-                        foreach (DataRow row in dtResult.Rows)
-                        {
-                            gridContactPoint.Rows.Add();
-                            gridContactPoint.Rows[counter].Cells[0].Value = row["contact_point_id"];
-                            gridContactPoint.Rows[counter].Cells[1].Value = row["telephone_number"];
-                            if (row["set_primary"] != null)
-                            {
-                                if (row["set_primary"].ToString() == "Y")
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = true;
-                                }
-                                else
-                                {
-                                    gridContactPoint.Rows[counter].Cells[2].Value = false;
-                                }
-                            }
-                            counter++;
-                        }
-                    }
-                    break;
+            loadedKind = kinds[cpType];
+            this.Text = loadedKind.Title;
+            // Columns[1] is the value column; its designer header "Column1" is replaced per kind.
+            gridContactPoint.Columns[1].HeaderText = loadedKind.ValueHeader;
+            gridContactPoint.Rows.Clear();
+            // Field<string> yields null for a DBNull lookup_value, so such rows match no kind. The
+            // comparison is exact and case-sensitive. With no match the grid stays empty.
+            query = (from p in cpoints.AsEnumerable() where p.Field<string>("lookup_value") == loadedKind.LookupName select p);
+            foreach (DataRow row in query)
+            {
+                // AllowUserToAddRows is off in the designer, so there is no placeholder row, and
+                // counter equals the index Rows.Add just used: three matched rows fill grid rows
+                // 0, 1 and 2.
+                gridContactPoint.Rows.Add();
+                gridContactPoint.Rows[counter].Cells[0].Value = row["contact_point_id"];
+                gridContactPoint.Rows[counter].Cells[1].Value = row[loadedKind.ValueColumn];
+                // A DBNull field gives an empty string here, so the flag becomes false. The check
+                // box cell shows bools (Mono draws nothing else as ticked).
+                gridContactPoint.Rows[counter].Cells[2].Value = row["set_primary"].ToString() == "Y";
+                counter++;
             }
             // Mono starts the edit of the first row as Rows.Add makes it current, before its
             // values are given: its editing box is filled again from the cell.
@@ -288,25 +207,9 @@
                     // reaches the insert.
                     if (this.validateGrid(row))
                     {
-                        // Each kind puts the text into a different one of the four string
-                        // arguments, with empty strings in the other three, and passes its lookup
-                        // name. For example, an email address goes into the third slot with
-                        // "Email".
-                        switch (cpType)
-                        {
-                            case contactPointType.EMAIL:
-                                cp.insertContactPoint(contactId, "", "", row.Cells[1].Value.ToString(), "", primary, "Email");
-                                break;
-                            case contactPointType.FAX:
-                                cp.insertContactPoint(contactId, row.Cells[1].Value.ToString(), "", "", "", primary, "Fax");
-                                break;
-                            case contactPointType.MOBILE:
-                                cp.insertContactPoint(contactId, "", "", "", row.Cells[1].Value.ToString(), primary, "Cell");
-                                break;
-                            case contactPointType.TELEPHONE:
-                                cp.insertContactPoint(contactId, "", row.Cells[1].Value.ToString(), "", "", primary, "Telephone");
-                                break;
-                        }
+                        // The row is stored under the lookup name of the kind on screen.
+                        string[] texts = textArguments(row.Cells[1].Value.ToString());
+                        cp.insertContactPoint(contactId, texts[0], texts[1], texts[2], texts[3], primary, loadedKind.LookupName);
                     }
                     Close();
                 }
@@ -332,21 +235,8 @@
                         // kind.
                         if (this.validateGrid(row) && row.Cells[1].Value != null)
                         {
-                            switch (cpType)
-                            {
-                                case contactPointType.EMAIL:
-                                    cp.updateContactPoint("", "", row.Cells[1].Value.ToString(), "", primary, Convert.ToInt32(row.Cells[0].Value));
-                                    break;
-                                case contactPointType.FAX:
-                                    cp.updateContactPoint(row.Cells[1].Value.ToString(), "", "", "", primary, Convert.ToInt32(row.Cells[0].Value));
-                                    break;
-                                case contactPointType.MOBILE:
-                                    cp.updateContactPoint("", "", "", row.Cells[1].Value.ToString(), primary, Convert.ToInt32(row.Cells[0].Value));
-                                    break;
-                                case contactPointType.TELEPHONE:
-                                    cp.updateContactPoint("", row.Cells[1].Value.ToString(), "", "", primary, Convert.ToInt32(row.Cells[0].Value));
-                                    break;
-                            }
+                            string[] texts = textArguments(row.Cells[1].Value.ToString());
+                            cp.updateContactPoint(texts[0], texts[1], texts[2], texts[3], primary, Convert.ToInt32(row.Cells[0].Value));
 
                             Close();
                         }
@@ -361,6 +251,18 @@
         private Boolean validateGrid(DataGridViewRow gRow)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the four text arguments shared by insertContactPoint and updateContactPoint: the
+        /// value in the slot of the loaded kind and empty strings in the other three. For example,
+        /// an email address goes into the third slot.
+        /// </summary>
+        private string[] textArguments(string value)
+        {
+            string[] texts = { "", "", "", "" };
+            texts[loadedKind.ValueSlot] = value;
+            return texts;
         }
 
         private void gridContactPoint_CellClick(object sender, DataGridViewCellEventArgs e)
